The map pin of a location only follows its first point when the view model is built from an existing record. If points are assigned later, or added and removed in place, the pin stays stale or empty. It should always sit on the current first point.

Today `PinLocation` is derived in one place only: the copy constructor checks `Location?.Any()` and converts `Location.FirstOrDefault()` through `ApiObjectsTranslation.ToLocation`. The `Location` setter just stores the collection and raises `nr.Location`. The import path builds an empty view model and then assigns `Location` from parsed coordinates, so the pin is never derived there. The locations window probably edits the points of the existing collection in place, which never passes through the setter at all. In both cases the pin drifts away from the points it is meant to mark.

The natural owner of the rule is the `Location` setter, since every replacement of the collection goes through it. In-place edits only reach the view model if it listens to the collection. So the setter unhooks `CollectionChanged` from the old collection when it is an `INotifyCollectionChanged`, hooks the new one, and recomputes the pin. With the setter in charge, the constructor's own pin block is redundant and goes away, along with its comment, which would otherwise be false. The setter now assigns the pin even when there are no points. I use fully qualified `System.Collections.Specialized` names because the file already writes Telerik types that way, and this spares a new using.

The recomputation sets `PinLocation` to the converted first point, or to `default(Telerik.Windows.Controls.Map.Location)` when the collection is null or empty. That matches what `Reset` assigns. Because the `PinLocation` setter compares with `Equals`, a collection change that leaves the first point alone raises no extra notification. Plain lists still update the pin when assigned, but not on later in-place changes. That is the best available without a notifying collection.

Take an import row with two points. Today the pin keeps the default that `Reset` gave it. Afterwards it is the first of the two points. Take an `ObservableCollection` holding one point, from which that point is removed. Today the pin stays on the removed point. Afterwards it returns to the default. A test should pin down both cases, and also that a detached old collection no longer moves the pin.

@@ -54,15 +54,8 @@
                 // empty one.
                 Location = new ObservableCollection<LocationOutputPair>(
                     source.Location ?? new LocationOutputPair[] { });
-                // Location cannot be null at this point, so only emptiness is tested. With no
-                // points, PinLocation is not assigned and keeps its field's initial value.
-                if (Location?.Any() == true)
-                {
-                    // Only the first point is used for the pin: with three points, the pin goes to
-                    // the first one.
-                    PinLocation =
-                        ApiObjectsTranslation.ToLocation(Location.FirstOrDefault());
-                }
+                // Setting Location also moves PinLocation to the first point, or to the default
+                // location when there are no points.
                 ZoomLevel = source.ZoomLevel;
                 OrgId = source.OrgId;
                 MapCenter = source.MapCenter;
@@ -143,8 +136,9 @@
         }
         /// <summary>
         /// Equals here compares the collection objects themselves. Assigning a different collection
-        /// with the same items still notifies, while adding or removing items in place never passes
-        /// through this setter.
+        /// with the same items still notifies. Adding or removing items in place never passes
+        /// through this setter, but when the collection raises change notifications, PinLocation
+        /// still follows its first point.
         /// </summary>
         public ICollection<LocationOutputPair> Location
         {
@@ -155,9 +149,28 @@
                 {
                     return;
                 }
+                if (location is System.Collections.Specialized.INotifyCollectionChanged oldPoints)
+                {
+                    oldPoints.CollectionChanged -= OnLocationPointsChanged;
+                }
                 location = value;
+                if (location is System.Collections.Specialized.INotifyCollectionChanged newPoints)
+                {
+                    newPoints.CollectionChanged += OnLocationPointsChanged;
+                }
                 OnPropertyChanged(nr.Location);
-            }
+                UpdatePinLocation();
+            }
+        }
+
+        void OnLocationPointsChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdatePinLocation();
+
+        void UpdatePinLocation()
+        {
+            PinLocation = location?.Any() == true
+                ? ApiObjectsTranslation.ToLocation(location.FirstOrDefault())
+                : default(Telerik.Windows.Controls.Map.Location);
         }
 
         public Location PinLocation
